Fix the database pick list for schedule logins when several logins are selected. If the logins name different servers, the list is fetched as if they were all on the local machine, so it can offer databases that some or all of their servers lack. It should offer only databases present on every selected login's server, and be empty when there are none. Server names differing only in case are one server, and the local machine is one server whether unset, blank or shown by its default name. Selected objects that are not schedule logins should be ignored rather than break the list.

The database choices for schedule logins are scoped by server. Today GetPredefinedValuesInternal, in the form that takes the selected objects, reads the server of the first login, compares it with the others, and passes one server name to DrarotroScheduleHelper.GetScheduleDatabaseChoices. When the logins disagree, it sets the name to null and asks with that.

The trouble is that null already has a meaning. ValidatePredefinedValue turns the localized default instance name into null before base validation, so null is how a login says that it is on the local machine. One local login therefore asks the helper with null, and so does a selection spread over two remote servers. The two cases cannot be told apart, and the second probably gets the local machine's databases.

Take two logins, the first on "A" and the second on "B". The present loop starts with "A", finds that it does not equal "B", sets the name to null and asks for choices with null. Neither login has anything to do with the local machine, yet its databases are what the user probably sees, and picking one would put the same name on both logins.

The same confusion appears when the first login is local and the second is on "A". The name starts as null, and the loop condition requires a non-null name, so the comparison never runs. The list comes back for the local machine as though "A" were not selected at all. Reversing the order also ends at null, so the user gets a one-sided list either way.

What a mixed selection needs is a value that is valid for all of its logins, because one choice is applied to every selected row. That is the set of databases which all of the named servers have. So I want to collect the distinct servers of the selection, ask the helper once per server, and keep only what each answer contains. If "A" offers Sales, Stock and Payroll, and "B" offers Stock, Payroll and Archive, the list becomes Stock and Payroll.

A smaller remedy would be to return an empty list whenever the servers differ. That removes the wrong choices, but it also makes a multiple selection useless in the ordinary case where the same database name exists on several servers. The union of the lists would be worse, since it offers names that are wrong for part of the selection. The intersection is the only answer that is both correct and helpful, and the helper already supplies everything needed to build it.

For a selection on a single server I want the result left as it is: the helper is asked with that name, and its array is returned without filtering. The same code serves both cases, because a list of one server has nothing to compare against. For several servers the order follows the answer for the first one, so the entries do not appear shuffled.

Deciding which servers are distinct takes some care. The value read from a login may be a proposed one, not yet committed, so it can still be the localized default name rather than null. At present that display text would go to the helper as if it were a server name. I translate it to null when reading, using the same test that ValidatePredefinedValue applies, and I put that test in one method so that the two cannot drift apart. Initialize registers the empty string beside the default name for this column, so I read a blank value as the local machine too. A lone login holding a blank server will therefore ask with null instead of an empty string.

Server names also get compared without regard to case. Today "SRV1" and "srv1" count as different, and the selection falls back to null. Machine names are not case sensitive, so treating these as one server is right, and it saves a second query. The first spelling met is the one passed on. Database names are another matter: I compare them exactly, because whether case matters there can depend on the server, and the single stored text has to work on all of them.

There is an indexing fault in the same lines. The array holds only the ScheduleLogin objects, but the loop runs up to the count of the whole selection. With two selected objects of which one is a login on "A", index 1 is past the end and the read throws. If no login is present at all, even index 0 fails. Walking only the logins removes both failures, and a selection without any login goes to the base list, as an empty selection already does.

Each extra server means one more call to the helper, which probably has to contact that server. I can limit this by stopping as soon as nothing is left in common, since later answers cannot add anything back. If the helper throws for an unreachable server, I let that pass through as it would now for a single one. Swallowing it would mean offering databases that I had not checked. A null answer from a later server counts as offering nothing.

An empty result is a new outcome for this column that the dialog has to accept. I expect a pick list with no entries to be harmless, but base validation may consult the predefined values, so it still has to be checked that a database name typed by hand is handled sensibly when the list is empty. I also assume that the choices are strings or otherwise compare by value, which the name of the column suggests.

The two column names now matter in several places, so I want them as private constants, used by Initialize, validation, the server list and the database list. The strings themselves must not change, since they identify stored columns. The public surface is also untouched: application start-up calls Initialize, and existing tests use GetFactory and GetRegisterDialogTypeForEditing, all of which keep their signatures.

Tests should pin down the mixed cases first: "A" with "B" gives only shared databases in the order of "A", local with "A" gives the same set whichever login comes first, and disjoint servers give an empty list. Beyond those, they should cover "SRV1" with "srv1" asking once, a proposed default name behaving like null, a selection containing a foreign object, and a single login receiving exactly what the helper returns. The helper is called statically, so these probably need an environment with known servers, or a check at the level of the list that the factory returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using TalvoNix.DataAccess;
@@ -12,9 +13,21 @@
 	/// Factory that provides login credentials for scheduling.
 	/// It also keeps track of the last used credentials in the runtime system and automatically retrieves
 	/// that information for use the next time.
+	/// The pick lists for the server instance and the database of a login are provided here as well. The database
+	/// list is scoped to the servers of all the selected logins.
 	/// </summary>
 	public class ScheduleLoginFactory : BusinessObjectFactory, IMergeableFactory
 	{
+		/// <summary>
+		/// Name of the column that holds the server instance of a login. A null value is the local machine.
+		/// </summary>
+		private const string ServerInstanceColumnName = "ScheduleServerInstanceName";
+
+		/// <summary>
+		/// Name of the column that holds the schedule database of a login.
+		/// </summary>
+		private const string DatabaseColumnName = "DatabaseName";
+
 		private static readonly ScheduleLoginFactory mInstance = new ScheduleLoginFactory();
 
 		/// <summary>
@@ -26,7 +39,7 @@
 			// for the instance column, so the local machine is offered in the pick list.
 			mInstance.Init(new ScheduleLogin(), "ScheduleLogins");
 			// Place the local machine at the top of the list.
-			mInstance.AddLocalizedColumnValues("ScheduleServerInstanceName", new string[] { "", UIContent.DrarotroInstanceDefaultName });
+			mInstance.AddLocalizedColumnValues(ServerInstanceColumnName, new string[] { "", UIContent.DrarotroInstanceDefaultName });
 		}
 
 		public override Type GetRegisterDialogType()
@@ -62,8 +75,7 @@
 		{
 			// The localized default instance name is turned into null before base validation, so
 			// the stored value for the local machine is always null rather than the display text.
-			if (columnName == "ScheduleServerInstanceName" &&
-				UIContent.DrarotroInstanceDefaultName.Equals(proposedValue))
+			if (columnName == ServerInstanceColumnName && IsLocalMachineDisplayName(proposedValue))
 				proposedValue = null;
 			return base.ValidatePredefinedValue(columnName, inputSource, ref proposedValue, ref validationResult);
 		}
@@ -75,7 +87,7 @@
 		/// <returns>Schedule server instance predefined values.</returns>
 		protected override object[] GetPredefinedValuesInternal(string columnName)
 		{
-			if (columnName == "ScheduleServerInstanceName")
+			if (columnName == ServerInstanceColumnName)
 			{
 				// Server instance choices are read from the helper each time the pick list is
 				// requested.
@@ -88,29 +100,87 @@
 		/// Gets the predefined column values for the schedule database column.
 		/// </summary>
 		/// <param name="columnName">Name of the column whose values are required.</param>
-		/// <param name="businessObjects">Used to scope queries.</param>
+		/// <param name="businessObjects">Selected objects. Only databases found on the server of every selected
+		/// schedule login are offered; objects of other types are ignored.</param>
 		/// <returns>Schedule database predefined values.</returns>
 		protected override object[] GetPredefinedValuesInternal(string columnName, ArrayList businessObjects)
 		{
-			// Database choices depend on the server, so with no selected objects the base list is
-			// used instead.
-			if (columnName == "DatabaseName" && businessObjects.Count > 0)
-			{
-				ScheduleLogin[] scheduleLogins = businessObjects.OfType<ScheduleLogin>().ToArray();
-				// The proposed value is read if present, so a server just typed but not yet
-				// committed already scopes the database list.
-				string serverName = scheduleLogins[0].GetColumnValueOrProposedValue("ScheduleServerInstanceName") as string;
-				// If any selected login names a different server, serverName becomes null and the
-				// loop stops; for example, two logins on "A" and one on "B" ask for choices with
-				// null.
-				for (int i = 1; i < businessObjects.Count && serverName != null; i++)
-				{
-					if (!serverName.Equals(scheduleLogins[i].GetColumnValueOrProposedValue("ScheduleServerInstanceName")))
-						serverName = null;
-				}
-				return DrarotroScheduleHelper.GetScheduleDatabaseChoices(serverName);
+			if (columnName == DatabaseColumnName)
+			{
+				// Database choices depend on the server, so with no selected logins the base list is
+				// used instead.
+				List<string> serverNames = GetSelectedServerNames(businessObjects);
+				if (serverNames.Count > 0)
+					return GetCommonDatabaseChoices(serverNames);
 			}
 			return base.GetPredefinedValuesInternal(columnName, businessObjects);
+		}
+
+		/// <summary>
+		/// Gets the different servers named by the selected schedule logins, in order of first appearance.
+		/// </summary>
+		/// <param name="businessObjects">Selected objects.</param>
+		/// <returns>Server names without duplicates, where null stands for the local machine.</returns>
+		private static List<string> GetSelectedServerNames(ArrayList businessObjects)
+		{
+			List<string> serverNames = new List<string>();
+			foreach (ScheduleLogin scheduleLogin in businessObjects.OfType<ScheduleLogin>())
+			{
+				string serverName = GetServerName(scheduleLogin);
+				// Machine names are not case sensitive, so "SRV1" and "srv1" are one server.
+				if (!serverNames.Contains(serverName, StringComparer.OrdinalIgnoreCase))
+					serverNames.Add(serverName);
+			}
+			return serverNames;
+		}
+
+		/// <summary>
+		/// Gets the server that a schedule login names at the moment.
+		/// </summary>
+		/// <param name="scheduleLogin">Schedule login to read.</param>
+		/// <returns>Server name, or null for the local machine.</returns>
+		private static string GetServerName(ScheduleLogin scheduleLogin)
+		{
+			// The proposed value is read if present, so a server just typed but not yet
+			// committed already scopes the database list.
+			string serverName = scheduleLogin.GetColumnValueOrProposedValue(ServerInstanceColumnName) as string;
+			// A proposed value may not have been validated yet, so the local machine can still
+			// appear here as blank or as its display text.
+			if (string.IsNullOrEmpty(serverName) || IsLocalMachineDisplayName(serverName))
+				return null;
+			return serverName;
+		}
+
+		/// <summary>
+		/// Gets the databases that are available on every one of the given servers.
+		/// </summary>
+		/// <param name="serverNames">At least one server name, where null stands for the local machine.</param>
+		/// <returns>Common databases in the order of the first server; empty if the servers share none.</returns>
+		private static object[] GetCommonDatabaseChoices(List<string> serverNames)
+		{
+			object[] choices = DrarotroScheduleHelper.GetScheduleDatabaseChoices(serverNames[0]);
+			// Once nothing is left in common, the remaining servers need not be asked.
+			for (int i = 1; i < serverNames.Count && choices != null && choices.Length > 0; i++)
+			{
+				object[] otherChoices = DrarotroScheduleHelper.GetScheduleDatabaseChoices(serverNames[i]);
+				if (otherChoices == null)
+					return new object[0];
+				// Database names are compared exactly, because the one chosen text is stored for
+				// all the selected logins.
+				HashSet<object> available = new HashSet<object>(otherChoices);
+				choices = choices.Where(choice => available.Contains(choice)).ToArray();
+			}
+			return choices;
+		}
+
+		/// <summary>
+		/// Determines whether a server instance value is the localized text shown for the local machine.
+		/// </summary>
+		/// <param name="value">Server instance value to check.</param>
+		/// <returns>true if the value is the localized default instance name</returns>
+		private static bool IsLocalMachineDisplayName(object value)
+		{
+			return UIContent.DrarotroInstanceDefaultName.Equals(value);
 		}
 
 		/// <summary>
